The daily gift panel only looks right when each transition finishes before the next state change. If the gift turns Off while the panel is still sliding in, the panel freezes part way for the length of a hit animation nobody can see, and the static sprite then jumps down and rises again although it never left. If the gift turns On again during the hit, the skeleton restarts abruptly on arrival. Interrupted transitions should continue smoothly from what is on screen: no wait without a visible hit, no static sprite jump, no skeleton restart. Uninterrupted transitions must look as they do now.

The On and Off branches are both written as if the panel were at rest when they start. On slides the panel to `_visiblePos` over 0.6 seconds, and only in the completion callback does it activate `_anim`, deactivate `_static` and start the idle loop. Off plays the hit, waits 0.7 seconds, slides to `_hiddenPos` over 0.6 seconds, and only in its own callback swaps the two objects back. Each branch begins with `DOTween.Kill(_animated)`, so an interruption throws away the pending callback together with the swap it would have made.

The kill itself is right, because two slides must not fight over one transform. What is missing is any look at which of the two objects is on screen once the kill has happened. Off assumes the skeleton is there and On assumes it is not. After an interrupted transition both assumptions are wrong.

Take Off arriving 0.3 seconds into a slide in. The completion callback never runs, so the skeleton is not swapped in and `_static` is still the object being displayed. Today the branch tries to queue the hit on `_anim` anyway, guarded only by null checks, and applies the fixed 0.7 second delay. The panel stands still part way for those 0.7 seconds and then takes 0.6 seconds to leave, so it is hidden 1.6 seconds after the slide in began. With the delay tied to a visible hit, it turns round at once and is hidden at 0.9 seconds.

The same sequence has a second fault at its end. The Off callback always places `_static` 100 units below `_staticStartPos` and eases it up over 0.3 seconds. That reads as an entrance when the sprite has just been reactivated. When the sprite was active throughout and already at rest, it is a visible jump. I make the drop conditional on the object being inactive at that moment. The move to `_staticStartPos` stays outside the condition, so a sprite that is active but still below its rest position rises as it does today, and one already at rest simply tweens to where it is.

The opposite case is On arriving 0.2 seconds after Off. The slide out is killed while it is still in its delay, so its callback never deactivates the skeleton, and the hit goes on playing. Today nothing tells the skeleton what follows the hit until the 0.6 second slide ends, and then `Reset` and `ClearTracks` cut whatever is showing and start idle from scratch. Under the new lines idle is queued behind the hit as soon as On is seen, and arrival leaves the running skeleton alone.

I prefer queueing to switching to idle immediately. The file already uses `AddAnimation` on track 0, and without a preceding `ClearTracks` the new entry follows the current one. The hit is the player's feedback, so cutting it short would trade one abrupt change for another. If the hit has already ended by then, idle should take over straight away, which is also what I want.

For deciding what is on screen I read `activeSelf` on the skeleton's object and keep no separate boolean. The callbacks already express the swap through `SetActive`, so the object is the record, and a flag would have to be set in two callbacks and could drift from it. A flag would also start out false even if the scene has the skeleton active from the beginning, and the first Off would then lose its hit. Asking the object covers that case with no extra setup.

Another option is to let the kill complete the tween, so that the pending callback always runs. That would jump the panel to its end position before the new slide starts, and completing a slide in would start the bob and show the VFX only for Off to take them away in the same frame. The jump is worse than the fault I am removing, so the kills stay as they are.

The On branch needs care with a skeleton that is active but has no animation state. There is nothing to queue on in that case, so the local that records the queueing must be true only when the call was really made. The callback then falls back to the full start, including `Reset`, as it does today. Activating `_anim` and deactivating `_static` still happen on every arrival, since both calls are harmless when repeated.

Both full starts, idle on arrival and hit on Off, go through the same steps of reset, clear and add, so I give them one small helper. It checks `state` after `Reset`, which is the order the idle start already uses. The hit currently checks before `Reset`. For a skeleton that is active, the state has probably been created by then, so I expect no difference in practice.

One consequence reaches beyond interruptions. If no skeleton is assigned, the swap never happens, so Off now slides out without the 0.7 second wait and the static sprite no longer repeats its rise. That follows from the same rule: there is no hit to wait for and the sprite has never gone away. VFX handling does not change: Off hides it at once and On shows it only on arrival.

A play mode test should pin four sequences. A settled On followed by Off must still wait 0.7 seconds, slide out and raise the sprite from 100 units below. Off during the slide in must move the panel outwards right away and leave a resting sprite's local position untouched. On during the hit must end with idle looping and no restart on arrival. A settled On, then Off, On, Off in quick succession must replay the hit on the visible skeleton and finish with `_anim` inactive and `_static` active.

@@ -5,6 +5,10 @@
  * the hit animation, slides the panel out after a delay, and then raises the static sprite back
  * into place. All panel tweens share the transform as their id, so killing by id also ends the bob
  * loop. Other states only update the stored state.
+ *
+ * A change can arrive before the previous transition has finished. Each transition therefore
+ * starts from what is on screen: the hit and its delay need a visible skeleton, and the static
+ * sprite only makes its entrance again if it had been swapped out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,6 +54,15 @@
             {
                 case DailyGiftController.State.On:
                     DOTween.Kill(_animated);
+
+                    // A skeleton that is still shown means the slide out was interrupted. Idle is
+                    // queued behind the hit, so the hit plays to its end and then flows into it.
+                    bool idleQueued = IsSkeletonShown() && _anim.state != null;
+                    if (idleQueued)
+                    {
+                        _anim.state.AddAnimation(0, _idleAnimationName, true, 0.0f);
+                    }
+
                     _animated.DOAnchorPos(_visiblePos.anchoredPosition, 0.6f).SetEase(Ease.OutQuad).SetId(_animated).OnComplete(() => {
                         // SetRelative makes the loop rise 27 units from wherever the slide ended
                         // and yo-yo back every 2 seconds, until it is killed by id.
@@ -57,13 +70,12 @@
                         if (_anim != null)
                         {
                             _anim.gameObject.SetActive(true);
-                            _anim.Reset();
                             _static.gameObject.SetActive(false);
 
-                            if (_anim.state != null)
+                            // An idle queued at the start of the slide must not be restarted.
+                            if (!idleQueued)
                             {
-                                _anim.state.ClearTracks();
-                                _anim.state.AddAnimation(0, _idleAnimationName, true, 0.0f);
+                                PlayAnimation(_idleAnimationName, true);
                             }
                         }
 
@@ -83,25 +95,31 @@
                         _vfx.SetActive(false);
                     }
 
-                    if (_anim != null && _anim.state != null)
+                    // The skeleton is not shown yet if the slide in was interrupted.
+                    bool skeletonShown = IsSkeletonShown();
+                    if (skeletonShown)
                     {
-                        _anim.Reset();
-                        _anim.state.ClearTracks();
-                        _anim.state.AddAnimation(0, _hitAnimationName, false, 0.0f);
+                        PlayAnimation(_hitAnimationName, false);
                     }
 
                     // The 0.7 second delay lets the hit animation play in place before the slide
-                    // out begins.
-                    _animated.DOAnchorPos(_hiddenPos.anchoredPosition, 0.6f).SetDelay(0.7f).SetId(_animated).OnComplete(() => {
+                    // out begins. Without a visible hit the panel leaves at once.
+                    float slideOutDelay = skeletonShown ? 0.7f : 0.0f;
+                    _animated.DOAnchorPos(_hiddenPos.anchoredPosition, 0.6f).SetDelay(slideOutDelay).SetId(_animated).OnComplete(() => {
                         if (_anim != null)
                         {
                             _anim.gameObject.SetActive(false);
                         }
                     
-                        _static.gameObject.SetActive(true);
-                        // The static sprite is dropped 100 units and eased up over 0.3 seconds, so
-                        // it appears to rise into place.
-                        _static.transform.localPosition = _staticStartPos + new Vector3(0f, -100f, 0f);
+                        // A static sprite that was swapped out is dropped 100 units and eased up
+                        // over 0.3 seconds, so it appears to rise into place. One that never left
+                        // the screen continues from where it is.
+                        if (!_static.gameObject.activeSelf)
+                        {
+                            _static.gameObject.SetActive(true);
+                            _static.transform.localPosition = _staticStartPos + new Vector3(0f, -100f, 0f);
+                        }
+
                         _static.transform.DOLocalMove(_staticStartPos, 0.3f);
                     });
 
@@ -111,4 +129,21 @@
         }
         _prevState = check;
     }
+
+    private bool IsSkeletonShown()
+    {
+        return _anim != null && _anim.gameObject.activeSelf;
+    }
+
+    // Restarts the skeleton and plays only the given animation, dropping anything queued.
+    private void PlayAnimation(string animationName, bool loop)
+    {
+        _anim.Reset();
+
+        if (_anim.state != null)
+        {
+            _anim.state.ClearTracks();
+            _anim.state.AddAnimation(0, animationName, loop, 0.0f);
+        }
+    }
 }
